Scanning a project group always copies every condition tag set and variable set file from the anchor language folder into each enabled chained language folder, and only then scans that folder. Nothing lets a user stop this. A translation team that keeps its own condition tags or variables in a chained folder has those sets replaced by the anchor's on every scan. We need a switch for each kind of set to turn that copying off, independently of the other. Both switches should stay on by default so existing runs behave exactly as they do now.

Today `ProjectGroup.LocateFiles` prepares the anchor folder first and then walks the listed language folders. It skips the anchor itself and any name in `DisabledProjects`. For every remaining folder it calls `AnchorOrigin.CopySetsToChainedOrigin(originFolderPath)` before `PrepareOriginFolder`. The copy is unconditional. The comment above it says so directly: the copy comes first so the chained folder's own scan finds the copied set files.

`CopySetsToChainedOrigin` on the origin has two loops. One goes over `_conditionTagSets` and hands each file to `Utilities.CopyFileToNewLocation`. The other goes over `_variableSets` and uses `Utilities.CopyVariableSetFile`. Each file is placed at the same path relative to the chained folder as it has relative to the anchor. The helpers probably overwrite an existing file at that spot, since the point of the copy is to make the chained folder's sets match the anchor's.

That is the gap. A chained folder that holds its own version of a set loses it on every scan, and there is no way to ask for anything else. Condition tags and variables are also different concerns. Variables often carry translated text and should probably stay local to a language. Condition tags may well stay shared. So one switch for both would be too coarse.

I will put two public boolean properties on `ProjectGroup`, `CopyConditionTagSets` and `CopyVariableSets`, both initialised to true. Callers construct the group as `new ProjectGroup(path, anchor)` in both the command interface and the run configuration. Defaults of true therefore keep every existing path identical without touching those callers or the constructor. The saved configuration writes only `Path` and `AnchorProject`, and I leave that stored format alone. Persisting the new options would be a separate decision. Until someone makes it, a freshly built group copies everything, as before.

Inside `LocateFiles` the copy call becomes conditional. If either option is on, the anchor origin is asked to copy, with the two flags passed through. If both are off, the call is skipped entirely, and the folder is scanned with whatever set files it already holds. The rest of the loop stays exactly as it is: the anchor skip, the disabled-folder skip, `PrepareOriginFolder` and the progress step. The comment above the copy has to grow to say that copying now depends on the options.

On the origin side, `CopySetsToChainedOrigin` takes the two flags. Its two loops move into private helpers, one per kind of set. That keeps the existing per-kind copy helpers exactly where they were, and lets the public method read as two guarded calls rather than two loops wrapped in if blocks. The method's doc comment already says that variable sets go through their own helper. I extend it to say that only the requested kinds are copied.

I considered a single enum or a flags value instead of two booleans. But the file exposes plain properties everywhere, and two independent on/off choices are what a user actually thinks in. I also considered filtering at the helper level, inside `Utilities`. That would push a group-level policy into a general file helper that other code probably uses for unrelated copies. I also keep the guard in `LocateFiles` instead of letting the origin method do nothing when both flags are false. Skipping the call avoids touching `AnchorOrigin` at all in that case, and it states the policy where the loop is.

Here is a concrete case. The anchor is "en", the chained folder is "de", and the anchor holds a variable set at "en\P\Sets\a". With the present lines, scanning copies it to "de\P\Sets\a" before "de" is located. The "de" targets then get a variable set list built from that copied file, whatever "de" had before. With the new lines and `CopyVariableSets` set to false, no copy happens. The "de" scan builds its list from the file "de" already had at "de\P\Sets\a". Condition tag sets under "en" are still copied, because `CopyConditionTagSets` is still true. With both options left at their defaults, the result is the same copy-then-scan sequence as now.

There are a few edge cases. If copying is off and a chained folder has no set folders at all, the scan in `ProjectGroupOrigin.LocateFiles` builds empty lists for each project found there. Its targets get empty set lists rather than the anchor's. That is the honest outcome of the user's choice, not an error. Disabled folders are still skipped before the copy question arises, so the options never cause writes into them. The anchor is never a copy target, because the loop continues past it before reaching the copy. The options only affect `LocateFiles`. `GetTargetMatching` creates origins without scanning, and `Load` reads targets rather than sets, so neither changes.

The header comment at the top of the file describes the copy as happening for every other enabled folder. That stops being true once the options exist, so I amend that sentence to mention that each kind of set is copied only while its option is on. The `AnchorOrigin` doc comment says the origin is created by `LocateFiles` or `GetTargetMatching`. It still is, since the anchor is prepared before the loop regardless of the options, so it needs no change.

For tests I would set up a temporary group folder with "en" and "de". Each would hold one project with a condition tag set file and a variable set file, with different contents in each language. One test leaves the defaults and asserts that both "de" files end up with the "en" contents after `LocateFiles`. Another turns off `CopyVariableSets` and asserts that the "de" variable file keeps its own contents while the condition tag file is replaced. A third turns both off and asserts that neither "de" file changes. A last check puts "de" in `DisabledProjects` with copying on and confirms that nothing is written there, which pins down that the new guard sits after the disabled-folder skip.

@@ -3,7 +3,9 @@
  * whose targets, condition tag sets and variable sets are tracked per folder. LocateFiles scans
  * the anchor first. It then copies the anchor's condition tag and variable set files into every
  * other enabled folder before scanning that folder, so each chained folder finds the anchor's
- * sets. Load loads the chained folders' targets and the anchor's last, giving each anchor target
+ * sets; each kind of set is copied only while its copy option is on, and a chained folder keeps
+ * its own sets of a kind whose option is off. Load loads the chained folders' targets and the
+ * anchor's last, giving each anchor target
  * the targets at the same relative path in the chained folders as data sources. Targets are keyed
  * by their path relative to the group folder, which starts with the language folder's name.
  */
@@ -30,6 +32,18 @@
         /// except when the name is the anchor's own.
         /// </summary>
         public List<string> DisabledProjects { get; private set; } = new List<string>();
+        /// <summary>
+        /// Whether LocateFiles copies the anchor's condition tag set files into each enabled
+        /// chained folder before scanning it. On by default; when off, a chained folder keeps and
+        /// uses its own condition tag sets.
+        /// </summary>
+        public bool     CopyConditionTagSets { get; set; } = true;
+        /// <summary>
+        /// Whether LocateFiles copies the anchor's variable set files into each enabled chained
+        /// folder before scanning it. On by default; when off, a chained folder keeps and uses its
+        /// own variable sets.
+        /// </summary>
+        public bool     CopyVariableSets { get; set; } = true;
 
         public IEnumerable<string> ProjectOrigins { get { return _origins.Keys(); } }
         /// <summary>
@@ -78,8 +92,12 @@
                 if (DisabledProjects.Contains(folderName)) continue;
 
                 // Copying comes before the scan, so this folder's own LocateFiles finds the copied
-                // set files just after.
-                AnchorOrigin.CopySetsToChainedOrigin(originFolderPath);
+                // set files just after. Each kind of set is copied only while its option is on;
+                // with both off the folder is scanned with the sets it already holds.
+                if (CopyConditionTagSets || CopyVariableSets)
+                {
+                    AnchorOrigin.CopySetsToChainedOrigin(originFolderPath, CopyConditionTagSets, CopyVariableSets);
+                }
 
                 PrepareOriginFolder(originFolderPath, cleanup);
 
@@ -264,9 +282,15 @@
         /// <summary>
         /// Each set file keeps its path relative to this folder, placed under the chained folder:
         /// "&lt;anchor&gt;\P\Sets\a" becomes "&lt;chained&gt;\P\Sets\a". Only sets found by an
-        /// earlier LocateFiles are copied, and variable sets go through their own copy helper.
-        /// </summary>
-        public void CopySetsToChainedOrigin(string chainedOriginFolderPath)
+        /// earlier LocateFiles are copied, and only the kinds asked for; variable sets go through
+        /// their own copy helper.
+        /// </summary>
+        public void CopySetsToChainedOrigin(string chainedOriginFolderPath, bool copyConditionTagSets, bool copyVariableSets)
+        {
+            if (copyConditionTagSets) CopyConditionTagSetsToChainedOrigin(chainedOriginFolderPath);
+            if (copyVariableSets) CopyVariableSetsToChainedOrigin(chainedOriginFolderPath);
+        }
+        void CopyConditionTagSetsToChainedOrigin(string chainedOriginFolderPath)
         {
             foreach (List<Model.Conditions.ConditionTagSet> conditionTagSetList in _conditionTagSets)
             {
@@ -279,7 +303,9 @@
                     Utilities.CopyFileToNewLocation(set.FilePath, copyPath);
                 }
             }
-
+        }
+        void CopyVariableSetsToChainedOrigin(string chainedOriginFolderPath)
+        {
             foreach (List<Model.Variables.VariableSet> variableSetList in _variableSets)
             {
                 foreach (Model.Variables.VariableSet set in variableSetList)
